The text context menu offers both "save" and "send and save" at all times, whatever the mail is. On a sent mail, or outside an inspector, the send-and-save entry does nothing when clicked. On an unsent mail the plain save entry appears beside it, although the ribbon hides its own plain save button there. The send-and-save entry also shows the add-in's general text as its tooltip instead of the save tooltip. The context menu should offer exactly one of the two, by the same rule as the ribbon, with the proper save tooltip. Other controls must behave as they do now.

The ribbon has a clear rule for its two save buttons. GetVisible hides btnSaveAsNewDocument when the control sits in an inspector on an unsent mail, and hides btnSendAndSaveAsNewDocument everywhere else. Exactly one of them is therefore on screen. The text context menu has the same two actions under cmTextSave and cmTextSendAndSave, but the switch in GetVisible has no case for either. Both fall past it with isVisible still true, so both are always offered.

That would only be untidy if both entries worked everywhere, but they do not. The comment at the top of the class says that an inspector on a mail that has not been sent is the only context in which the base class's send-and-save callback acts. A user who right-clicks in a received mail and picks send-and-save therefore gets a command that silently does nothing. The ribbon avoids this by hiding the button, and the context menu should avoid it the same way.

The tooltip has the same origin. GetSupertip starts from LocalizedStrings.FrmDocManOfficeAddin and replaces it only for the ids it knows. The comment there admits that cmTextSendAndSave keeps the default. So the entry has its own label and its own place in the menu, but its tooltip is the text meant for ids without a specific one. The ribbon's send-and-save button already uses StipSaveAsNewDocument, so its context-menu twin has no reason to differ.

The cause in both places is that the context entry is treated as a special case rather than as the counterpart of the ribbon button. I want to correct that in the two callbacks that decide it. The comments that describe the exception have to change too, because they would otherwise describe behaviour that no longer exists.

For visibility I group the ids by role. btnSaveAsNewDocument and cmTextSave share one branch that returns the negation of isUnsentEmailInspector. btnSendAndSaveAsNewDocument and cmTextSendAndSave share another that returns its value directly. Every other id goes to a default branch that returns true. Because both members of a pair read the same predicate, one with negation and one without, they cannot both be shown or both be hidden for the same context.

I could instead add two more cases in the existing shape, each setting isVisible to false and breaking out. That would work, but it repeats the condition four times and makes the pairing harder to see. Returning directly says what the rule is: one predicate and two opposite answers. The isVisible variable then has no purpose and goes away. For the two ribbon ids the returned values are the same as before.

Another option is to grey the entry out through GetEnabled instead of hiding it. I reject that for two reasons. GetEnabled is documented as following the document controls for every save entry, and mixing in the mail's state would give it a second meaning. The ribbon also already solves this by hiding, and a menu that disables where the ribbon hides would be a new inconsistency. I only note in its summary that the mail context is judged by GetVisible.

I also consider hiding only the send-and-save entry and leaving cmTextSave always visible. That would remove the dead command, but an unsent mail would still show two save entries in the menu and a single save button on the ribbon. The existing summary says send-and-save is shown in place of the save button there. I take that replacement as the intended rule and apply it to both surfaces. The consequence is deliberate: plain save disappears from the text menu of an unsent mail.

Take cmTextSendAndSave with an inspector on a sent mail. Today no case matches, isVisible stays true, and the entry is shown although it cannot act. With the new branch, isUnsentEmailInspector gives false for a sent mail, so GetVisible returns false and the entry is gone. For cmTextSave in the same inspector the negation gives true, so the working command remains, as it does today.

Now take an inspector on an unsent mail. Today GetVisible returns true for both cmTextSave and cmTextSendAndSave. With the new branches the predicate is true, so cmTextSave gets false and cmTextSendAndSave gets true. This matches what btnSaveAsNewDocument and btnSendAndSaveAsNewDocument already return there.

The other contexts follow from the predicate's summary. A different item type in an inspector, or a context that is not an inspector, gives false, so plain save is shown and send-and-save is not. That suits a text menu opened from the main window, where the send-and-save callback would not act either. I leave the predicate's condition alone, because it has to match the context in which the callback works, and loosening it would bring the dead command back.

The mail-item and multiple-items entries need care because they resemble the text entries but have no send-and-save twin. cmMailItemSave and cmMultipleItemsSave must not join the plain save branch, or they could be hidden with nothing to replace them. They land in the default branch and stay visible in every context. The tab, the group and the remaining buttons take the same path.

One thing still has to be checked outside this class. The ribbon XML has to name GetVisible as the visibility callback on the two text entries, and the supertip callback on the send-and-save one. If an attribute is absent, Office never asks, and the corrected answer has no effect on screen. The C# side has to be right in either case, since the visibility callback currently gives the wrong answer for one of the two text entries in every context.

The existing tests already assert the visibility of the ribbon pair for an unsent and a sent inspector, and those must keep passing. New ones should cover cmTextSave and cmTextSendAndSave against an unsent inspector, a sent inspector and the explorer, expecting exactly one to be visible each time. A further assertion should hold cmMailItemSave visible in the explorer. For the tooltip, comparing GetSupertip for cmTextSendAndSave with that of btnSendAndSaveAsNewDocument is enough and does not tie the test to a wording.

@@ -2,9 +2,11 @@
  * Supplies the Outlook ribbon and context-menu entries: the custom UI XML from an embedded
  * resource and, for each control id, the icon, localized label, supertip, enabled state and
  * visibility. The context-menu entries use small icons and right-click label texts, and the ribbon
- * buttons use large icons. GetVisible shows only one of the two ribbon save buttons, depending on
- * whether the control sits in an inspector on a mail that has not been sent. That is also the only
- * context in which the base class's send-and-save callback acts.
+ * buttons use large icons. The two ribbon save buttons form a pair of a plain save and a
+ * send-and-save, and so do the two save entries of the text context menu. GetVisible shows only one
+ * control of each pair, depending on whether the control sits in an inspector on a mail that has
+ * not been sent. That is also the only context in which the base class's send-and-save callback
+ * acts.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -121,8 +123,8 @@
                     break;
                 }
 
-                // The send-and-save context entry has its own right-click label, but GetSupertip
-                // gives it no tooltip of its own.
+                // The send-and-save context entry has its own right-click label; its tooltip is the
+                // one that all save controls share.
                 case "cmTextSendAndSave":
                 {
                     resourceId = LocalizedStrings.BtnSendAndSaveAsNewDocumentRMB;
@@ -182,13 +184,14 @@
         {
             var resourceId = LocalizedStrings.FrmDocManOfficeAddin;
 
-            // Both ribbon save buttons and the three save context entries share one tooltip;
-            // cmTextSendAndSave, the tab and the group keep the default.
+            // Both ribbon save buttons and all four save context entries share one tooltip; the tab
+            // and the group keep the default.
             switch (ribbonControl.Id)
             {
                 case "cmMailItemSave":
                 case "cmMultipleItemsSave":
                 case "cmTextSave":
+                case "cmTextSendAndSave":
                 case "btnSaveAsNewDocument":
                 case "btnSendAndSaveAsNewDocument":
                 {
@@ -220,7 +223,8 @@
         }
 
         /// <summary>
-        /// Every save entry follows the document controls; the other buttons stay enabled.
+        /// Every save entry follows the document controls; the other buttons stay enabled. Whether
+        /// a save entry suits the mail it is offered on is decided by GetVisible, not here.
         /// </summary>
         public bool GetEnabled(IRibbonControl ribbonControl)
         {
@@ -241,46 +245,44 @@
         }
 
         /// <summary>
-        /// Only the two ribbon save buttons can be hidden. In an inspector on an unsent mail, the
-        /// send-and-save button is shown in place of the save button. In any other context,
-        /// including a sent mail or a context that is not an inspector, the save button is shown
-        /// instead. Every other id is visible.
+        /// Only the save controls that come in pairs can be hidden: btnSaveAsNewDocument and
+        /// btnSendAndSaveAsNewDocument on the ribbon, cmTextSave and cmTextSendAndSave in the text
+        /// context menu. In an inspector on an unsent mail, the send-and-save control of each pair
+        /// is shown in place of the plain save. In any other context, including a sent mail or a
+        /// context that is not an inspector, the plain save is shown instead, because
+        /// send-and-save would do nothing there. Every other id is visible.
         /// </summary>
         public bool GetVisible(IRibbonControl ribbonControl)
         {
-            var isVisible = true;
-
-            switch (ribbonControl.Id)
-            {
-                case "btnSaveAsNewDocument":
-                {
-                    if (isUnsentEmailInspector(ribbonControl))
-                    {
-                        isVisible = false;
-                        break;
-                    }
-
-                    break;
-                }
-
-                case "btnSendAndSaveAsNewDocument":
-                {
-                    if (!isUnsentEmailInspector(ribbonControl))
-                    {
-                        isVisible = false;
-                        break;
-                    }
-
-                    break;
-                }
-            }
-
-            return isVisible;
+            switch (ribbonControl.Id)
+            {
+                // Plain save gives way to send-and-save on a mail that can still be sent.
+                case "btnSaveAsNewDocument":
+                case "cmTextSave":
+                {
+                    return !isUnsentEmailInspector(ribbonControl);
+                }
+
+                case "btnSendAndSaveAsNewDocument":
+                case "cmTextSendAndSave":
+                {
+                    return isUnsentEmailInspector(ribbonControl);
+                }
+
+                default:
+                {
+                    // cmMailItemSave and cmMultipleItemsSave have no send-and-save counterpart that
+                    // could replace them, so they stay visible like the remaining controls.
+                    return true;
+                }
+            }
         }
 
         /// <summary>
         /// True only when the context is an Inspector whose current item is a MailItem with Sent
-        /// false; a sent mail, another item type or a non-inspector context gives false.
+        /// false; a sent mail, another item type or a non-inspector context gives false. Both pairs
+        /// of save controls are decided by this one condition, so that exactly one control of each
+        /// pair is shown.
         /// </summary>
         private bool isUnsentEmailInspector(IRibbonControl ribbonControl)
         {
